The event-types page check spells out the same things several times. The test for pending jQuery requests is written out in full twice, opening a page is repeated in both the login and the dashboard step, and the five health-check records are near-identical blocks that differ only in their metric name. Changing the idle condition or a record field means finding every copy, and a missed one goes wrong silently. Please state each of these once. Timeouts, console messages, record contents and order, and the pass or fail outcome must all stay as they are.

The dashboard step does three kinds of work: it opens a page, waits for jQuery to go quiet, and reports metrics. Each of these is written out more than once. None of the copies is wrong today, but they have to agree with each other, and nothing makes them agree.

The clearest case is the wait. The assignment to success builds a WebDriverWait of 60 seconds around a lambda that runs "return jQuery.active == 0" and casts the answer to bool. A little further on, a second WebDriverWait of 30 seconds carries the same lambda again, word for word apart from indentation. If the idle condition ever needs to take something else into account, a maintainer who updates only the first copy ends up with a second check that tests something different.

Both lambdas also carry a try block that does nothing. ExecuteScript is called before the try, and the only statement inside it is "return check", which returns a local bool. Returning a bool cannot raise NoSuchElementException, so the catch with "return false" can never run. It looks like protection, yet any exception from the script call already bypasses it. I can leave it out without changing any result.

I therefore want one private method, WaitForAjaxIdle, that takes the timeout in seconds and returns what Until returns. The two timeouts are the only real difference between the copies, so they become the argument: 60 for the first call, 30 for the second. The script text, the cast and the driver stay the same. The method does not catch the timeout, because the comments beside both calls say that each timeout is caught at its own place, and that handling should remain with the callers.

Folding the two waits into a single one is tempting, since they check the same condition back to back. I decide against it. The second wait looks again after the first has succeeded, so a page that starts another request in between is still noticed, and its timeout is treated separately from the first. Dropping it would change what the test checks, which goes beyond removing repetition.

Take a page where jQuery.active is 3 on the first poll and 0 on a later one. Under the present lines the first lambda gets false from the script, check is false, and Until polls again; on the later poll check is true and success becomes true. Under the new lines the expression yields the same false and then the same true, and WaitForAjaxIdle(60) hands true to success. If the count never reaches 0, Until throws WebDriverTimeoutException in both forms and it passes straight through the new method.

A page without jQuery is the other case worth a thought. There the script itself fails, and the exception arises in ExecuteScript, outside the present try. In the new method it arises in the same call with no try around it. Either way it leaves the lambda unhandled by this code, so nothing is newly hidden or newly exposed.

The second repetition is the array of ServiceHealthCheckLog. It has five initialisers, and each sets the same Id, a fresh DateTime.UtcNow and an empty TotalValue. Only the metric name varies, and even that appears twice per record: once as HealthCheckType and once as the key into perfMetrics. A slip in one of the two would file one metric's value under another metric's name, and it would still compile.

I keep the five names in a static array, HealthCheckMetrics, and derive each record from its name, so the type and the key cannot drift apart. The order is the present one: LoadTime, TotalTransferredKB, TotalResourcesKB, DOMContentLoadedTime, TotalRequests. If perfMetrics holds 842 for LoadTime, the present lines give a record with HealthCheckType "LoadTime" and CurrentValue "842", and the new lines give exactly that, because metricName is "LoadTime" in both positions.

It would be shorter still to create each record inside the foreach that follows and send it at once. That changes something real, though. Today all five records exist before the loop begins, so a missing key such as TotalRequests fails before anything is sent, and all timestamps are taken before the first send. Building inside the loop would let four records go out before the failure. Array.ConvertAll builds the complete array first and keeps both properties, and it lives in System, so I expect no new import. The foreach can stay as it is, since logValues keeps its name and type.

Writing the conversion as a lambda in place also has a practical advantage over a separate builder method. perfMetrics is used there through its indexer and ToString, and a method would have to spell out its type in a parameter. The lambda simply captures the local and uses it in the same way the five blocks do now.

The third repetition is opening a page. Both the login step and the dashboard step assign _webDriver from getDriverAndSetUrl(url) and then call Navigate().GoToUrl(url). I move that pair into a private OpenPage method. getDriverAndSetUrl may well navigate already, judging by its name, but that still has to be checked, so I keep both calls in the same order. The Console.WriteLine(url) belongs only to the dashboard step and stays there.

One comment needs care. The start time is described as taken after GoToUrl returns, and that call will no longer stand next to it. The statement is still correct in substance, because OpenPage ends with GoToUrl, but I word it in terms of OpenPage so that it points at the line above it. The measured interval still begins once navigation is over.

This code is itself a browser test, so its own run is the natural check. The things to pin down are that the waits still use 60 and 30 seconds, that a page with pending requests still ends in failure, and that five records come out in the present order, with each CurrentValue read from the metric named in its HealthCheckType. All the new members are private and the public methods keep their signatures, so NUnit should find the same test as before.

@@ -34,6 +34,19 @@
 
         SeleniumBase driverUtil = new SeleniumBase();
 
+        /// <summary>
+        /// Performance metric keys that are each sent as one health-check record, in sending
+        /// order. The key is also the HealthCheckType of the record.
+        /// </summary>
+        private static readonly string[] HealthCheckMetrics =
+        {
+            "LoadTime",
+            "TotalTransferredKB",
+            "TotalResourcesKB",
+            "DOMContentLoadedTime",
+            "TotalRequests"
+        };
+
         [SetUp]
         public void start_Browser()
         {
@@ -44,9 +57,8 @@
         public void CorrectLoginCredential()
         {
             string url = "https://v9.dashboard.example";
-            _webDriver = driverUtil.getDriverAndSetUrl(url);
             //Page Test: Login
-            _webDriver.Navigate().GoToUrl(url);
+            OpenPage(url);
 
             // Fails the test at once if the sign-in page title lacks "V9".
             Assert.True(_webDriver.Title.Contains("V9"));
@@ -69,9 +81,8 @@
         {
             string url = "https://v9.dashboard.example/v9/Apps/RetailMarketingROI/EventTypes";
             Console.WriteLine(url);
-            _webDriver = driverUtil.getDriverAndSetUrl(url);
-            _webDriver.Navigate().GoToUrl(url);
-            // Taken after GoToUrl returns, so the measured time is the AJAX wait rather than the
+            OpenPage(url);
+            // Taken after OpenPage returns, so the measured time is the AJAX wait rather than the
             // navigation.
             DateTime requestStartTime = DateTime.Now;
             // Set true only after both waits return.
@@ -81,19 +92,7 @@
             {
                 // Repeats until jQuery.active is zero; after 60 seconds it throws into the outer
                 // catch.
-                var success = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    var script = "return jQuery.active == 0";
-                    var check = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                    try
-                    {
-                        return check;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
+                var success = WaitForAjaxIdle(60);
 
 
                 if (success)
@@ -102,20 +101,7 @@
                     {
                         // A second, 30-second check of the same condition; its timeout is caught
                         // just below and pageTest stays false.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            var script = "return jQuery.active == 0";
-                            var check = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-                                return check;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        WaitForAjaxIdle(30);
                         Console.WriteLine("Page Ready");
                         pageTest = true;
                     }
@@ -162,45 +148,17 @@
 
                 // TestResult here keeps the value set by the waits.
                 pageTestResultLog.CreateLog(logValue);
-                ServiceHealthCheckLog[] logValues = {
+                // All records are built before the first one is sent.
+                ServiceHealthCheckLog[] logValues = Array.ConvertAll(HealthCheckMetrics, metricName =>
                         new ServiceHealthCheckLog {
                             // Each of the five records reuses this Id and gets its own UtcNow
                             // timestamp.
                             Id = Guid.Parse("08ddda46-f525-4e75-8d2b-8b4a6345cf63"),
                             CreatedUtcDateTime = DateTime.UtcNow,
-                            HealthCheckType = "LoadTime",
-                            CurrentValue = perfMetrics["LoadTime"].ToString(),
+                            HealthCheckType = metricName,
+                            CurrentValue = perfMetrics[metricName].ToString(),
                             TotalValue = ""
-                        },
-                        new ServiceHealthCheckLog {
-                            Id = Guid.Parse("08ddda46-f525-4e75-8d2b-8b4a6345cf63"),
-                            CreatedUtcDateTime = DateTime.UtcNow,
-                            HealthCheckType = "TotalTransferredKB",
-                            CurrentValue = perfMetrics["TotalTransferredKB"].ToString(),
-                            TotalValue = ""
-                        },
-                        new ServiceHealthCheckLog {
-                            Id = Guid.Parse("08ddda46-f525-4e75-8d2b-8b4a6345cf63"),
-                            CreatedUtcDateTime = DateTime.UtcNow,
-                            HealthCheckType = "TotalResourcesKB",
-                            CurrentValue = perfMetrics["TotalResourcesKB"].ToString(),
-                            TotalValue = ""
-                        },
-                        new ServiceHealthCheckLog {
-                            Id = Guid.Parse("08ddda46-f525-4e75-8d2b-8b4a6345cf63"),
-                            CreatedUtcDateTime = DateTime.UtcNow,
-                            HealthCheckType = "DOMContentLoadedTime",
-                            CurrentValue = perfMetrics["DOMContentLoadedTime"].ToString(),
-                            TotalValue = ""
-                        },
-                        new ServiceHealthCheckLog {
-                            Id = Guid.Parse("08ddda46-f525-4e75-8d2b-8b4a6345cf63"),
-                            CreatedUtcDateTime = DateTime.UtcNow,
-                            HealthCheckType = "TotalRequests",
-                            CurrentValue = perfMetrics["TotalRequests"].ToString(),
-                            TotalValue = ""
-                        }
-                    };
+                        });
 
                 foreach(ServiceHealthCheckLog logValueEach in logValues)
                 {
@@ -221,6 +179,26 @@
                 Assert.Fail();
         }
 
+        /// <summary>
+        /// Takes the driver for the given address and navigates to it.
+        /// </summary>
+        private void OpenPage(string url)
+        {
+            _webDriver = driverUtil.getDriverAndSetUrl(url);
+            _webDriver.Navigate().GoToUrl(url);
+        }
+
+        /// <summary>
+        /// Repeats until jQuery.active is zero and then returns true; throws
+        /// WebDriverTimeoutException if that takes longer than the given number of seconds.
+        /// </summary>
+        private bool WaitForAjaxIdle(int timeoutSeconds)
+        {
+            var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(timeoutSeconds));
+            return wait.Until(driver =>
+                (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+        }
+
         [TearDown]
         public void close_Browser()
         {
